Once the invoice collection has been walked with MoveNext, loading the invoices again leaves the old position in place, so the next walk skips invoices or finds none. Every load, through Initialize or FindAllFakturi, should start the walk from the first invoice, even if one is under way.

Both Initialize and FindAllFakturi refresh the database collection and assign its GetFaktura result to m_AllPrijaviFakturi. Neither touches m_nPrijavaFaktura, the position that MoveNext and Current work from. By the comment above Current, that position starts at -1 so that the first MoveNext lands on element 0. That only holds for the first load: afterwards the position still belongs to the earlier walk, although the invoices it counted have been read anew.

Take a list of three invoices walked to the end, which leaves the position at 2. If the reload brings five, the next MoveNext goes to element 3, and the first three invoices are silently passed over. If it brings three again, MoveNext probably reports the end at once, and the list looks empty. If it brings two, position 2 lies beyond the list, and reading Current would probably throw. With the position put back to -1 on each load, the first MoveNext reaches element 0 in all three cases.

I could ask callers to call Reset after loading, but the loading methods are what make the position stale, so they should deal with it. Repeating the call in both would work too, yet their loading steps are already identical, and a third copy of that knowledge is easy to forget. One private LoadFakturi that refreshes, assigns and then calls Reset keeps the rule in one place. Reset comes last, so if the refresh throws, the old list and its position still belong together. The comment above Current has to say that the position returns to -1 on each load.

The visible difference is for code that reloads in the middle of a MoveNext walk: it now starts over, which is right for a freshly read list. The panels create a new collection and then call Initialize or FindAllFakturi, so their position is at -1 anyway, and FindAllFakturi still returns the same list. A test should load, walk to the end, load again by each of the two methods, and check that MoveNext succeeds and Current is the first invoice; it needs at least one stored invoice.

@@ -37,15 +37,24 @@
 		
 		public void Initialize()
 		{
+			LoadFakturi();
+		}
+
+		/// <summary>
+		/// Reads the invoices again and puts the MoveNext/Current position back before the
+		/// first one, because a position in the previous list means nothing in the new one.
+		/// </summary>
+		private void LoadFakturi()
+		{
 			cdbcollprijavaFaktura.RefreshDBColl();
 			m_AllPrijaviFakturi = cdbcollprijavaFaktura.GetFaktura;
+			Reset();
 		}
 //******************************************************************************
 		
 		public ArrayList FindAllFakturi()
 		{
-			cdbcollprijavaFaktura.RefreshDBColl();
-			m_AllPrijaviFakturi = cdbcollprijavaFaktura.GetFaktura;
+			LoadFakturi();
 			return m_AllPrijaviFakturi;
 		}
 
@@ -75,8 +84,8 @@
 
 		}
 		/// <summary>
-		/// m_nPrijavaFaktura starts at -1, so the first MoveNext moves to element 0 and Current
-		/// is read after MoveNext.
+		/// m_nPrijavaFaktura starts at -1 and returns there on every load, so the first MoveNext
+		/// after a load moves to element 0 and Current is read after MoveNext.
 		/// </summary>
 		public 
 			object Current
